In docx templates, some report data has no usable tag. The items of a list of strings, numbers or dates cannot be reached by position, and one empty item in a list makes the whole report fail. Dates inside dictionary rows miss the "HH:mm:ss dd.MM.yyyy" text that dates get elsewhere, and a dictionary inside a dictionary cannot be reached by path.

Template authors need tags such as data/tags/0 for these values, an empty tag for an empty item, and one date text under every path. Tags that work today must keep working, and binary content must not get a tag per byte.

The docx path turns the payload into a flat dictionary, and the template can only ask for keys that exist there. So the question for each kind of value is which key it ends up under. Properties are treated well: dates become text, strings and value types go in directly, and objects are flattened under their own name. Collections and dictionaries take separate routes through the same method, and those routes skip most of that care.

The collection loop knows two kinds of item. A dictionary row gives its entries, and everything else is handed back to TransformDataToFlatDictionary, which reads public properties. That suits an operation or a document, but a string or a number is itself the value, and nothing ever writes it under its index. The cause is that the check for simple values sits in the property branch only and is never asked about an item.

Take a data object whose tags property holds "a" and "b". Today the result has data/tags with the whole list, then data/tags/0/Length and data/tags/1/Length, both 1. The texts themselves have no key. With integers it is emptier still, since an int has no public properties to read. After the change data/tags/0 is "a" and data/tags/1 is "b", next to what is already there.

A null item is worse than unreachable. The flattening works from the runtime type of what it receives, so passing it null throws, and the entire document is lost over one gap in a list. A null should become a null entry under the item's index. The positions after it must not shift, because a template addresses them by number, so the counter has to advance for every item whatever its kind.

Dictionaries have a different gap. Their values are copied as they are, both for a dictionary property and for a row in a collection. A row with Start set to 14:07 on 5 March 2024 puts a raw DateTime under data/rows/0/Start, and how it looks is left to the document library. The same moment held by a property becomes "14:07:00 05.03.2024". I want the row to give that text too, so one report does not mix two date styles.

I see two ways to go. One is to patch each route where it stands, which means repeating the date patterns inside the dictionary loop and again inside the item loop. The other is to name the shared decisions once: what counts as a simple value, how a value is written, how entries are added and how items are added. The second is better here, because the present gaps come precisely from rules that live in one branch and are missing in its neighbours. The date pattern, spelled out twice today, then becomes a single constant.

Existing templates are stored by users, so I treat the current keys as something to extend and not to replace. That matters for value type items. A dictionary with other type arguments than string and object is not caught by the row test, and it enumerates as key and value pairs, whose Key and Value are reachable today as data/map/0/Key and data/map/0/Value. If I stopped at writing the pair whole, those tags would vanish. So a simple item is added under its index and its properties are still flattened below it.

The price is that a string item keeps its odd Length key. I could special-case strings and drop it, but the key does no harm when no tag asks for it, and removing it gains a template author nothing. The order of the tests stays as well: the row test comes first for items, and for properties the simple-value test still precedes the enumerable one, so a string is never split into characters.

Byte arrays need a deliberate exception. Today such a property is stored whole and its bytes are walked without yielding any keys, because a byte has no public properties. Once simple items get an index key, a file body of a million bytes would produce a million entries, and the document library would be handed all of them. Nobody addresses a document by its nth byte, so the array stays whole under its name and its items are skipped, which leaves its keys as they are now.

For a dictionary within a dictionary, I keep the inner one whole under its name, as today, and also add its entries one step further down. With limits holding max set to 10 inside a row, data/rows/0/limits stays and data/rows/0/limits/max becomes 10. Keeping the whole value costs nothing and avoids breaking a template or a special value that relies on it being there.

I stop short of opening arbitrary objects or lists found in dictionary entries. Today they are passed along untouched, so an object that refers back to its parent is harmless there, whereas flattening it would recurse without end. Nested dictionaries are plain data and carry far less of that risk; only one that contains itself would be a problem, and report rows are probably never built that way. The comment on the helper should state this limit so it reads as a choice.

New keys can in principle clash with existing ones, since adding a duplicate throws. It would take a dictionary that already has an entry literally named limits/max beside a nested limits dictionary with a max. I leave that as an error, in line with what the summary already promises about two paths producing the same key. Quietly letting one value win would put a wrong figure in a document, which is harder to notice than a failure.

Callers need no change. Several controllers pass lists straight to Generate with a template id, and the signature and the wrapping of the payload are untouched. One thing to remember is that the whole collection is still stored as the caller built it, so the dates inside that stored collection remain raw; only the path keys carry the text. The file header and the summary should mention index and entry steps, because they describe the key scheme to whoever writes templates.

Tests should pin the flattened keys through a small docx template. The useful cases are a string list read by index, a list with a null in the middle whose last item keeps its position, a date in a row and the same date in a property giving equal text, and a nested dictionary read by path. Two more should protect present behaviour: a list of objects still answers to its index and property name, and a typed dictionary still answers to Key and Value. A byte array property is worth a case too, to confirm that it adds just one entry.

@@ -3,7 +3,8 @@
  * by id and wraps the data with the current user as { user, data }. It then picks a renderer from
  * the template filename's extension: Handlebars for html, ClosedXML.Report for xlsx, MiniWord for
  * docx. Each renderer returns the bytes and the MIME type in a ReportResultModel. For docx, the
- * payload is first flattened by TransformDataToFlatDictionary into slash-separated keys.
+ * payload is first flattened by TransformDataToFlatDictionary into slash-separated keys, in which
+ * a collection item's index and a dictionary entry's key are path steps like a property name.
  */
 using System.Collections;
 using System.Net.Mime;
@@ -24,6 +25,9 @@
 
 public class ReportGenerator
 {
+    // Dates under docx path keys are written as hour:minute:second day.month.year.
+    private const string DocxDateFormat = "HH:mm:ss dd.MM.yyyy";
+
     private readonly ITemplateReportRepository _templateReportRepository;
     private readonly UserManagerService _userManagerService;
 
@@ -117,7 +121,9 @@
     /// <summary>
     /// Flattens an object's public properties into path keys joined by "/", for example data →
     /// document → Number gives "data/document/Number". Recursion uses each value's runtime type, so
-    /// anonymous objects work. Dictionary.Add throws if two paths produce the same key.
+    /// anonymous objects work. A collection item takes its index as a path step, so a list of
+    /// strings gives "data/tags/0", and a dictionary entry takes its key. Dictionary.Add throws if
+    /// two paths produce the same key.
     /// </summary>
     private static IDictionary<string, object> TransformDataToFlatDictionary(object data)
     {
@@ -145,28 +151,15 @@
                 continue;
             }
 
-            if (val is DateTime dateTime)
-            {
-                // Dates become text in the fixed pattern hour:minute:second day.month.year.
-                result.Add(property.Name, dateTime.ToString("HH:mm:ss dd.MM.yyyy"));
-            }
-            else if (val is DateTimeOffset dateTimeOffset)
-            {
-                result.Add(property.Name, dateTimeOffset.ToString("HH:mm:ss dd.MM.yyyy"));
-            }
-            else if (val.GetType().IsValueType || val is string)
-            {
-                // The string test must come before the IEnumerable branch, since a string is
+            if (IsSimpleValue(val))
+            {
+                // This test must come before the IEnumerable branch, since a string is
                 // enumerable and would otherwise be split into its characters.
-                result.Add(property.Name, val);
+                result.Add(property.Name, FormatValue(val));
             }
             else if (val is IDictionary<string, object> innerDictionary)
             {
-                // Dictionary values are copied as they are, not flattened further.
-                foreach (var (dname, dval) in innerDictionary)
-                {
-                    result.Add(property.Name + "/" + dname, dval);
-                }
+                AddEntries(result, property.Name, innerDictionary);
             }
             else if (val is IEnumerable enumerable) // Коллекция
             {
@@ -175,16 +168,10 @@
                 // relative to this level.
                 result.Add(property.Name, enumerable);
 
-                var idx = 0;
-                foreach (var item in enumerable)
+                // Binary content stays whole only: a key per byte would swamp the template.
+                if (val is not byte[])
                 {
-                    // A dictionary item (a row of the free report) gives its entries, one level deep.
-                    var innerFlat = item is IDictionary<string, object> row ? row : TransformDataToFlatDictionary(item);
-                    foreach (var (name, value) in innerFlat)
-                    {
-                        result.Add($"{property.Name}/{idx}/{name}", value);
-                    }
-                    idx++;
+                    AddItems(result, property.Name, enumerable);
                 }
             }
             else
@@ -202,4 +189,79 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the entries of a dictionary under "path/key". Dates become text, any other value is
+    /// kept as it is. A nested dictionary is kept whole and also gives its own entries one step
+    /// further down. Other objects and collections are not opened, since they may refer back to
+    /// their parents.
+    /// </summary>
+    private static void AddEntries(IDictionary<string, object> result, string path, IDictionary<string, object> entries)
+    {
+        foreach (var (name, value) in entries)
+        {
+            var key = $"{path}/{name}";
+
+            result.Add(key, FormatValue(value));
+
+            if (value is IDictionary<string, object> nested)
+            {
+                AddEntries(result, key, nested);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the items of a collection under "path/index". The index counts every item, so a null
+    /// item does not shift the ones after it.
+    /// </summary>
+    private static void AddItems(IDictionary<string, object> result, string path, IEnumerable items)
+    {
+        var idx = 0;
+        foreach (var item in items)
+        {
+            var key = $"{path}/{idx}";
+            idx++;
+
+            if (item == null)
+            {
+                result.Add(key, null);
+                continue;
+            }
+
+            // A dictionary item (a row of the free report) gives its entries.
+            if (item is IDictionary<string, object> row)
+            {
+                AddEntries(result, key, row);
+                continue;
+            }
+
+            if (IsSimpleValue(item))
+            {
+                result.Add(key, FormatValue(item));
+            }
+
+            // Simple items keep their property keys too, so that a key/value pair can still be
+            // read as "0/Key" and "0/Value".
+            foreach (var (name, value) in TransformDataToFlatDictionary(item))
+            {
+                result.Add($"{key}/{name}", value);
+            }
+        }
+    }
+
+    private static bool IsSimpleValue(object value)
+    {
+        return value is ValueType || value is string;
+    }
+
+    private static object FormatValue(object value)
+    {
+        return value switch
+        {
+            DateTime dateTime => dateTime.ToString(DocxDateFormat),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString(DocxDateFormat),
+            _ => value
+        };
+    }
 }
